A ProtocolException can be created with a protocol error code or with the active channel, but not with both. Only the obsolete constructors accept a code. Callers need a non-obsolete way to supply channel, message, code and inner exception together, so that moving off those constructors loses nothing.

The two constructors that accept an error code store it in _ProtocolError, but they hand the base class only the message, or the message and the inner exception. The active channel has no way in. The comments in their bodies spell out the other half of the gap: the channel-based constructors take no code and leave ProtocolError at zero. A caller leaving the obsolete forms therefore has to drop the code or assign it separately after construction.

I want one constructor that takes the channel, message, code and inner exception, passes the channel, message and inner exception to the base, and stores the code exactly as the existing ones do. Adding a channel parameter to the obsolete constructors would break whoever still calls them, so they stay as they are. One overload covers both obsolete forms if its documentation says that the inner exception may be null. That avoids a second, nearly identical constructor, at the price of an explicit null when there is no cause.

Take message "No reply", code 5 and a caught exception raised on channel 3. Today the obsolete constructor gives ProtocolError 5, but the 3 cannot be passed at all. With the new constructor the base receives 3, "No reply" and the caught exception, and ProtocolError is 5. Passing null as the last argument gives the same code and channel with no inner exception. A code of 0 is stored as 0, so it still looks the same as no code; I leave that alone, because any int is already accepted.

BusErrorException, NoAcknowledgementException and TimeoutException derive from this class. The new signature has four parameters, more than the obsolete ones, and existing signatures do not change, so their base calls should bind as before. Both body comments become false and need rewording. A test should pin down the code, the message and the inner exception, with and without a cause, and also the channel through whatever the base class exposes, which still has to be checked.

@@ -70,8 +70,8 @@
         public ProtocolException(string message, int error)
             : base(message)
         {
-            // The obsolete code-only constructors are the only ones that set ProtocolError at
-            // creation; the channel-based ones leave it zero.
+            // Only the constructors with an error parameter set ProtocolError at creation; the
+            // others leave it zero.
             _ProtocolError = error;
         }
 
@@ -86,8 +86,22 @@
         public ProtocolException(string message, int error, Exception inner)
             : base(message, inner)
         {
-            // Marked obsolete but still compiles; the channel-based overloads do not take an error
-            // code.
+            // Marked obsolete but still compiles; the overload that also takes the active channel
+            // stores the same code.
+            _ProtocolError = error;
+        }
+
+        /// <summary>
+        /// Constructor for the ProtocolException that takes the active
+        /// channel, an error message, error code, and the inner exception.
+        /// </summary>
+        /// <param name="activeChannel">The current active channel.</param>
+        /// <param name="message">The error message.</param>
+        /// <param name="error">The protocol error code.</param>
+        /// <param name="inner">The inner exception, or null if there is none.</param>
+        public ProtocolException(ulong activeChannel, string message, int error, Exception inner)
+            : base(activeChannel, message, inner)
+        {
             _ProtocolError = error;
         }
 
